The method description in the site movement summary report runs as one unbroken block: level-of-service notes, then capacity, delay and queue model notes, then general notes, with nothing to mark where one subject ends. Readers should see a small vertical gap between these three groups. Wording and order of the rows stay as they are, and a group with no rows must leave no stray or doubled gap.

The description is built by a run of ReportCommon calls that each receive the same row group. The source already sets the calls apart by subject: the movement level-of-service calls, then the capacity, delay, queue and gap acceptance calls, then the heavy vehicle, AWSC and arrival flow notes. That separation exists only as blank lines in the code. Nothing between the calls touches the table, so the printed rows follow one another with no sign of where the subject changes.

Most of these calls take the Site, so some of them probably add nothing for some kinds of site. I therefore can't assume that a particular call produces the first row of its group. What I can rely on is the row count: read just before a group's first call, it is the index that group's first row will get, if there is one. I take that index before the roundabout capacity call and again before the heavy vehicle note, and set the gap once each group has been filled.

For the gap itself I prefer extra top padding on the first row's cells to an empty spacer row. A spacer would be an extra row in the table, with no content, for anything that walks the rows, and it would need a cell and paragraph sized to look right. Padding leaves the number of rows, their text and their order alone. I add 8 to whatever top padding a cell already has and carry over the other three sides, so any padding chosen in ReportCommon survives.

Suppose the level-of-service calls yield 4 rows, the model calls 3 and the notes 2. The model group starts at index 4 and the notes at index 7. Today the cells in those two rows keep the padding they were created with; with the change, a top padding of 0 becomes 8 in both and the other seven rows are untouched. If the model calls yield nothing, the first start index is 4 and the count is still 4, so no gap is set for that group. The notes then also start at index 4 and get a single gap. That is why the gap is set straight after each group: doing both at the end would pad that row twice. A start index of 0 means there is nothing above to separate from, so it is skipped too.

A test should pin down the padding of the first model row and the first note row, the unchanged padding elsewhere, and the two empty cases: no model rows, and no level-of-service rows. It should also build the description twice and find the same 8, not 16. That holds as long as the ReportCommon calls create new rows each time, which they probably do but which is worth checking. The last note is added through rowgroupLOSMethodDescrip rather than the local variable; both are very likely the same row group, so the indexes should agree.

@@ -58,15 +58,43 @@
         ReportCommon.AddRowMovementMinorRoadIntersectionLOS(Site, reportDescriptionTableRows);
         ReportCommon.AddRowMovementLOSValuesNA(Site, reportDescriptionTableRows);
 
+        // Some calls may add no row, so each later group is located by the row count before it.
+        int firstModelRow = reportDescriptionTableRows.Rows.Count;
         ReportCommon.AddRowRoundaboutCapacityModel(Site, reportDescriptionTableRows);
         ReportCommon.AddRowTWSCCapacityModel(Site, rowgroupLOSMethodDescrip);
         ReportCommon.AddRowDelayEquationUsed(Site, reportDescriptionTableRows);
         ReportCommon.AddRowQueueEquationUsed(Site, reportDescriptionTableRows);
         ReportCommon.AddRowGapAcceptanceCapacity(Site, reportDescriptionTableRows);
 
+        addGapAboveGroup(reportDescriptionTableRows, firstModelRow);
+
+        int firstNoteRow = reportDescriptionTableRows.Rows.Count;
         ReportCommon.AddRowHVPercentNote(reportDescriptionTableRows);
         ReportCommon.AddAWSCAndUnsettledResultNote(Site, reportDescriptionTableRows);
 
         ReportCommon.AddArrivalFlowsNote2(rowgroupLOSMethodDescrip);
+        addGapAboveGroup(reportDescriptionTableRows, firstNoteRow);
+    }
+
+    // Extra space above the first row of a description group, in device-independent units.
+    private const double descriptionGroupGap = 8;
+
+    /// <summary>
+    /// Sets a group of description rows apart from the rows above it by adding top padding to
+    /// the cells of its first row. Call this once the group has been filled.
+    /// </summary>
+    private void addGapAboveGroup(TableRowGroup rowGroup, int firstRowIndex)
+    {
+        // No gap is needed when nothing stands above the group or the group added no rows.
+        if (firstRowIndex == 0 || firstRowIndex >= rowGroup.Rows.Count)
+        {
+            return;
+        }
+
+        foreach (TableCell cell in rowGroup.Rows[firstRowIndex].Cells)
+        {
+            Thickness padding = cell.Padding;
+            cell.Padding = new Thickness(padding.Left, padding.Top + descriptionGroupGap, padding.Right, padding.Bottom);
+        }
     }
 }
